Once a player has picked a creature and pose for a figurine blank, there is no way to undo it. They can only overwrite it with another pick, and the block info keeps showing the old choice. The blank should also accept a request to go back to its unchosen state. That request must follow the same access rule as a pick, and clients must see the reset.

Today the block entity reacts to exactly one client packet. `OnReceivedClientPacket` returns at once unless `packetid` equals `ChoosePacket` and `data` is non-null. After the claim check it only ever sets `Creature` and `Pose` to the codes of a known creature and a carvable pose. Nothing sets them back to null. Once `HasChoice` is true it stays true for the life of the block. `GetBlockInfo` then shows "figurines:blank-carving" and never goes back to "figurines:blank-choose". A player who picked by mistake can only pick something else, not return the blank to its neutral state.

I want a second packet id next to `ChoosePacket`. The only other option the code suggests is an empty or special payload on `ChoosePacket`, such as a single part. But the split check throws away anything that is not two parts, and the carve dialog and the tests already rely on that meaning. Giving that payload a new meaning would change the behaviour of a packet they already send. A separate `ClearPacket` leaves the existing pick path byte for byte as it is. It needs no payload, so `data` may be null. The public constant lets the dialog send it later in the same way it sends `ChoosePacket` now.

Clearing is only worth doing when there is something to clear. If `HasChoice` is false, I return before touching anything, so no useless `MarkDirty(true)` goes out. Otherwise the same `Api.World.Claims.TryAccess` check with `EnumBlockAccessFlags.Use` applies, so a player who may not pick on a block may not wipe another player's pick either. A clear sets both `Creature` and `Pose` to null and then calls `MarkDirty(true)`. The saved format does not change: `ToTreeAttributes` already skips null values. `FromTreeAttributes` reads the missing keys back as null, so the client copy and a reloaded world both end up unchosen. The knife path in the block already checks `be.HasChoice` before carving, so a cleared blank behaves exactly like one that was never chosen. The header comment currently describes only a pick being accepted from a client, so it needs rewording to mention clearing.

As an example, take a blank that holds creature "wolf" and a carvable pose "howl". Sending packet 1002 with no data is ignored today, because 1002 is not `ChoosePacket`, and the info line still names the wolf. With the change, the same packet from a player with use access leaves `Creature` and `Pose` null, and the info line shows "figurines:blank-choose". Sending "wolf|howl" under `ChoosePacket` behaves exactly as before.

A test should choose, then clear, and assert that `HasChoice` is false on both server and client. It should check that a clear from a player without use access leaves the choice intact. It should check that a clear followed by a new pick works. It should also check that clearing an unchosen blank does nothing.

@@ -1,8 +1,9 @@
 /*
- * Stores the creature and pose a player has picked for a blank, accepting a pick only from a
- * client packet sent by a player with use access at the block. The pick must name a carvable pose
- * of a known creature. It is saved to and loaded from the block's tree attributes, and
- * MarkDirty(true) after a valid pick sends it to clients so the block info line can show it.
+ * Stores the creature and pose a player has picked for a blank, accepting a pick or a clear only
+ * from a client packet sent by a player with use access at the block. The pick must name a
+ * carvable pose of a known creature, and a clear returns the blank to having no choice. The choice
+ * is saved to and loaded from the block's tree attributes, and MarkDirty(true) after a valid pick
+ * or clear sends it to clients so the block info line can show it.
  */
 using System;
 using System.Text;
@@ -17,6 +18,7 @@
 public sealed class BEFigurineBlank : BlockEntity {
 
 	public const int ChoosePacket = 1001;
+	public const int ClearPacket = 1002;
 
 	public string? Creature { get; private set; }
 	public string? Pose { get; private set; }
@@ -25,6 +27,16 @@
 
 	public override void OnReceivedClientPacket(IPlayer fromPlayer, int packetid, byte[]? data) {
 		base.OnReceivedClientPacket(fromPlayer, packetid, data);
+		if (packetid == ClearPacket) {
+			// A clear carries no payload and needs the same use access as a pick. Clearing a blank
+			// with no choice is dropped so that clients are not resent an unchanged block.
+			if (!HasChoice) return;
+			if (!Api.World.Claims.TryAccess(fromPlayer, Pos, EnumBlockAccessFlags.Use)) return;
+			Creature = null;
+			Pose = null;
+			MarkDirty(true);
+			return;
+		}
 		if (packetid != ChoosePacket || data is null) return;
 		if (!Api.World.Claims.TryAccess(fromPlayer, Pos, EnumBlockAccessFlags.Use)) return;
 
